A property match condition can throw while it examines an item, instead of answering whether the item matches. This happens when the item's class redeclares an inherited property under the same name with a different type, and when the path names an indexer.

In the first case the condition should compare the property that the most derived class declares. In the second the item should simply not match, because an indexer has no value of its own to compare. Paths that work today must give the same answers, and the documentation should state both rules.

IsMatch finds its property with item.GetType().GetProperty(this.ValuePath), after checking that the item is not null and the path is not empty. That overload takes a bare name and expects exactly one public property to carry it. When the runtime type exposes two, reflection does not choose between them; it throws AmbiguousMatchException. The null and CanRead check that follows never gets a say, because the exception leaves the lookup first.

The usual way to get two is hiding. A base class declares an object property and a derived class redeclares it with new and a narrower type. Since the types differ, reflection treats them as separate properties and reports both. That is legal and ordinary in data classes, and C# code reading the property through the derived type has no doubt about which one is meant. A match condition should not be stricter than the language, least of all when its contract is to return true or false for whatever item it is handed.

Indexers are the other weak spot. An indexer is a property too, named Item by default, so that path finds it. Two overloads on one class give the same ambiguity exception. A single one gets through the lookup and passes CanRead, and reading it without an index then probably fails with a parameter count exception. Neither outcome is useful: there is no single value to compare, so the honest answer is that the item does not match, which is how an unknown name is already meant to behave according to the comment above the lookup.

I want to settle this in the lookup and leave the comparison alone. Catching AmbiguousMatchException around the present call would still leave me needing to pick a property afterwards, and it would pay for an exception on every such item. Walking the base types with declared-only flags is closer, but it has to treat static properties specially: the present call finds a static property on the item's own class and not one inherited from a base, and a careless set of flags would alter that. Enumerating itemType.GetProperties() uses the same default visibility as GetProperty with a name, so the candidates are the ones considered today, and only the choice among them is new.

The choice has two rules. A candidate counts only if its name equals the path exactly and it takes no index parameters. Among those that remain, one replaces the current pick when its declaring type is a subclass of the pick's declaring type. Reflection promises no particular order for the array, so the result must not depend on which comes first, and the subclass test gives the same winner either way round.

Take a base class with an object property Tag and a derived class with a new int Tag holding 5, a path of "Tag" and a Value of the integer 5. Under the present line the lookup throws. With the new one, the int declaration wins because its class derives from the other, and 5 is what gets compared, so the item matches. Now take an item whose class has both an int and a string indexer, with the path "Item". Today that throws as well; afterwards both candidates are skipped, the lookup yields null, and the item does not match.

For a name carried by one plain property there is one candidate and it is returned, so the answer stays as it is. A dotted path still equals no property name and still finds nothing. A write-only property is still returned and still stopped by CanRead; if it hides a readable one of another type, the hiding declaration decides and the item does not match. The price is a scan of the type's properties per item, which I accept for code that already reflects on each call.

Tests should pin down the hidden property with a Value that fits the derived declaration and one that fits only the base, a chain of three classes that each redeclare it, single and overloaded indexers returning false, and a plain property as the control. IsMatch keeps its signature and stays virtual, so subclasses are unaffected. The remarks on ValuePath and IsMatch should spell out the two rules, since someone configuring a condition has no other way to learn which declaration is used.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Gets/sets the path of the property whose value will be compared.
         /// </summary>
+        /// <remarks>
+        /// If a class hides an inherited property of the same name, the path refers to the property of the most derived class.
+        /// Indexers cannot be addressed by the path.
+        /// </remarks>
         public string ValuePath { get; set; }
 
         #endregion //ValuePath
@@ -36,14 +40,17 @@
         /// </summary>
         /// <param name="item">The item that will be examined to see if it fits within this match condition.</param>
         /// <returns>Returns true, if the item matches this particular match condition, otherwise returns false.</returns>
+        /// <remarks>
+        /// An item does not match if the <see cref="ValuePath"/> names no property of it, or names only an indexer.
+        /// </remarks>
         public virtual bool IsMatch(object item)
         {
             
             if (item != null && !string.IsNullOrEmpty(this.ValuePath))
             {
                 // ValuePath names one public property looked up by exact name. A dotted path finds
-                // no property, so the item does not match.
-                PropertyInfo property = item.GetType().GetProperty(this.ValuePath);
+                // no property, so the item does not match. The same goes for the name of an indexer.
+                PropertyInfo property = ResolveProperty(item.GetType(), this.ValuePath);
 
                 if (property != null && property.CanRead)
                 {
@@ -70,5 +77,41 @@
         #endregion //IsMatch
 
         #endregion //Public Members
+
+        #region Private Members
+        #region ResolveProperty
+
+        /// <summary>
+        /// Finds the public property that a name refers to on the specified type.
+        /// </summary>
+        /// <param name="itemType">The type whose properties are searched.</param>
+        /// <param name="propertyName">The exact name of the property.</param>
+        /// <returns>The most derived property of that name which takes no index, or null if there is none.</returns>
+        private static PropertyInfo ResolveProperty(Type itemType, string propertyName)
+        {
+            PropertyInfo resolved = null;
+
+            foreach (PropertyInfo candidate in itemType.GetProperties())
+            {
+                // An indexer has a name as well, but no value that could be read without an index.
+                if (candidate.Name != propertyName || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A property hidden by one of a different type is listed next to it, in no
+                // guaranteed order, so the declaring types decide which one is used.
+                if (resolved == null || candidate.DeclaringType.IsSubclassOf(resolved.DeclaringType))
+                {
+                    resolved = candidate;
+                }
+            }
+
+            return resolved;
+        }
+
+        #endregion //ResolveProperty
+
+        #endregion //Private Members
     }
 }
